When Play ignores the time scale, the clip does not behave as its AnimationState says. Its speed is ignored, a ping-pong clip stops after one forward pass, a clamp-forever clip is stopped rather than held, and a loop loses a little time on every round. Paused menus therefore animate differently from the running game. Real-time playback should follow the state's speed, including zero and backwards from the end, and its wrap mode. Ping-pong should run until stopped. Clamp-forever should stay playing on its final frame and still report completion. Normal playback stays unchanged.

The real-time branch of Play replaces Unity's own clock with one it keeps itself. It takes the difference between two readings of Time.realtimeSinceStartup, adds it to progressTime, and writes progressTime divided by the clip length into normalizedTime before sampling. That is the right mechanism for a paused game. The trouble is that everything else Unity normally takes from the AnimationState has to be reproduced by hand as well, and only a small part of it is.

Speed is the plainest gap. The step is deltaTime alone, and currState.speed appears nowhere in the calculation. Take a clip of length 2 with speed 2, after half a second of real time. Today progressTime is 0.5 and normalizedTime is 0.25, exactly as for speed 1. With the step multiplied by the speed, progressTime is 1 and normalizedTime is 0.5, which is what someone who doubled the speed expects.

Wrap modes are the second gap. The end test only asks whether the mode differs from WrapMode.Loop, and if it does, it calls Stop. A PingPong clip therefore plays forward once and ends, never swinging back. A ClampForever clip is stopped like a one-shot, although its name promises that it stays on the final frame.

The loop case has a quieter flaw. When progress reaches the length, it is set to zero, so any overshoot is thrown away. With length 2, progress 1.95 and a step of 0.1, progress becomes 2.05, the clip is sampled at 1.025, and the next round begins from 0. The 0.05 is lost. This happens on nearly every round, because a frame rarely lands exactly on the length, so a looping clip slowly falls behind real time. Keeping the remainder gives 0.05 straight away and 0.15 after another step of 0.1.

I want one place that decides where progress may be, and one that decides whether the clip has ended. Folding both into the loop would mix direction, length and mode in nested conditions. Two small private helpers, WrapProgress and HasReachedEnd, keep the coroutine readable, and each takes only the state and a progress value. The signature of Play stays as it is, so calls keep compiling.

For Loop, Mathf.Repeat over the length is enough, and it also handles negative values: with length 2, a progress of -0.1 becomes 1.9. For PingPong I repeat over twice the length and pass the value through unmirrored. Unity remaps a state time beyond the length according to the wrap mode before sampling, so progress 3 on a clip of length 2 gives normalizedTime 1.5 and shows the pose at 1 second. Mirroring it myself with Mathf.PingPong is the alternative, but then, with a running time scale, Unity's own advance on the return leg would push the clip the wrong way for a frame.

Every other mode is clamped between zero and the length. This also means the last sample of a one-shot clip is taken exactly at its end rather than slightly past it. The default wrap mode stays in this group and still ends after one pass, as the present test already makes it do. I do not look further up for an inherited mode, since that would turn some finite playbacks into endless ones without anyone asking for it.

A negative speed needs a different starting point. If progress began at zero, a backwards one-shot would be at its end on the first step. So progress starts at the clip length when the speed is negative and at zero otherwise. With length 2 and speed -1, half a second of real time gives progress 1.5 and normalizedTime 0.75, where today's calculation gives 0.25 and runs forward. The end test must turn round too, and compares with zero instead of the length. A backwards loop starts at its wrap point, which for Loop is the same as zero.

I read the speed on every pass rather than storing it before the loop. A caller that slows a clip down or reverses it midway then sees the effect on the next frame. A speed of zero freezes the clip, and the coroutine waits until the speed changes or the Animation is stopped. That is a visible change, because today such a clip runs at full rate and completes, but it is what a zero speed means.

ClampForever needs care because of the callback. In the strict sense it never finishes, yet today its callback does arrive, and a caller may well depend on that. So I separate reaching the end from stopping. At the end, the clip stays on its last sampled frame, Stop is not called, and a local flag ends the stepping loop. I use a flag rather than a break so that the remaining yields still happen and the callback comes the same number of frames after the end as it does now. What a caller does notice is that isPlaying stays true afterwards.

Zero-length clips deserve their own check. The existing branch already writes normalizedTime 1 to avoid a division by zero, and Mathf.Repeat would divide by the same zero, so WrapProgress returns zero for them before it looks at the mode. HasReachedEnd reports such a clip as finished whatever its speed, unless it is Loop or PingPong. A zero-length one-shot therefore still completes on the first pass, and a zero-length loop still runs until something stops it.

PingPong is the change most likely to surprise. A caller that uses a ping-pong clip with p_onComplete gets the callback after one pass today, and afterwards gets it only once the Animation stops or is destroyed. I accept that, because an endless swing is the point of the mode and Loop already works that way. Whether any caller pairs the two still has to be checked. The loop condition keeps looking at the whole component, so starting another clip does not by itself end the stepping; that is already so for Loop, and I leave it as a separate question.

The comments have to move with the behaviour. The one above the end test describes a restart at zero, and the one above the loop names Stop as the way isPlaying ends it; both would become incomplete or false. Play also deserves a summary saying what each mode does and when the callback runs, since the answer now depends on settings the caller makes on the state. The non-real-time branch still just calls Play on the component and returns without the callback.

Tests should run with Time.timeScale at zero and tolerate frame jitter. They should pin down that speed 2 halves the duration of a one-shot, that speed -1 begins near normalizedTime 1 and ends at the start, and that a loop keeps its remainder over several rounds. A ping-pong clip should still be playing after twice its length with no callback. A clamp-forever clip should fire its callback once and leave isPlaying true. A zero-length one-shot should complete, and a plain clip at speed 1 should take as long as before.

@@ -3,7 +3,9 @@
  * states that match a key without regard to case, log the matches, and return null when nothing
  * matches. A coroutine plays a clip either normally or by stepping it by hand with real time, so
  * the clip keeps moving when Time.timeScale is zero. The coroutine only runs when passed to
- * StartCoroutine, and its optional callback fires only on the hand-stepped path.
+ * StartCoroutine, and its optional callback fires only on the hand-stepped path. That path follows
+ * the speed and wrap mode of the clip's AnimationState, so a clip can run faster, slower or
+ * backwards, repeat, swing back and forth, or hold its final frame.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,15 @@
         return list;
     }
 
+    /// <summary>
+    /// With p_ignoreTimeScale set, steps the clip by real time as its AnimationState describes.
+    /// The speed is read every frame: a negative speed set before the call starts at the end of
+    /// the clip and runs to its beginning, and a speed of zero freezes the clip. Loop and PingPong
+    /// play until something else stops the Animation. ClampForever stays on the frame where it
+    /// ends and leaves the Animation playing. Every other wrap mode stops the Animation at the
+    /// end. p_onComplete runs after the clip has ended, is held, or was stopped from outside.
+    /// Without p_ignoreTimeScale the clip is only started, and p_onComplete is not used.
+    /// </summary>
     public static IEnumerator Play(this Animation p_animation, string p_clipName, bool p_ignoreTimeScale, Action p_onComplete = null)
     {
         if (p_ignoreTimeScale)
@@ -87,7 +98,10 @@
             if (currState == null)
                 yield break;
 
-            float progressTime = 0F;
+            // Set once a ClampForever clip has reached its end and only holds its pose.
+            bool isHolding = false;
+            // A clip with negative speed runs backwards, so it starts at its end.
+            float progressTime = currState.speed < 0f ? currState.length : 0f;
             float lastTime = 0F;
             float currTime = 0F;
             float deltaTime = 0F;
@@ -96,15 +110,18 @@
 
             lastTime = Time.realtimeSinceStartup;
             // The component truth check ends the loop if the Animation is destroyed during
-            // playback. The loop also ends once Stop below makes isPlaying false.
-            while (p_animation && p_animation.isPlaying)
+            // playback. The loop also ends once Stop below makes isPlaying false, or when a
+            // ClampForever clip holds its pose, in which case isPlaying stays true.
+            while (p_animation && p_animation.isPlaying && !isHolding)
             {
                 currTime = Time.realtimeSinceStartup;
                 // Uses a real-time delta that ignores Time.timeScale, so the clip advances while
                 // the game is paused.
                 deltaTime = currTime - lastTime;
                 lastTime = currTime;
-                progressTime += deltaTime;
+                // The speed of the state scales the step, and its wrap mode decides what happens
+                // to progress beyond either end of the clip.
+                progressTime = WrapProgress(currState, progressTime + deltaTime * currState.speed);
 
                 // A zero-length clip jumps straight to its end, which avoids dividing by zero
                 // below.
@@ -115,30 +132,33 @@
                 else
                 {
                     // Example: a clip of length 2 with progress 0.5 gives normalizedTime 0.25.
+                    // On the way back of a PingPong clip the value lies above 1, for example 1.5
+                    // for progress 3, and Unity mirrors it when sampling.
                     currState.normalizedTime = progressTime / currState.length;
                 }
                 // Sample applies the pose for the time just set in this frame.
                 p_animation.Sample();
 
-                // A clip that is not looping is stopped once progress reaches its length, which
-                // ends the loop at its next check. A looping clip restarts progress at zero and
-                // plays until something else stops it.
-                if (progressTime >= currState.length)
-                {
-                    if (currState.wrapMode != WrapMode.Loop)
+                // A clip that has an end is stopped there, which ends the loop at its next check.
+                // A ClampForever clip is not stopped but left on its final frame. Loop and PingPong
+                // clips never reach an end and play until something else stops them.
+                if (HasReachedEnd(currState, progressTime))
+                {
+                    if (currState.wrapMode != WrapMode.ClampForever)
                     {
                         p_animation.Stop();
                     }
                     else
                     {
-                        progressTime = 0f;
+                        isHolding = true;
                     }
                 }
 
                 yield return null;
             }
 
-            // Waits one more frame before the callback runs.
+            // Waits one more frame before the callback runs. A clip that holds its final frame
+            // counts as complete too.
             yield return null;
 
             if (null != p_onComplete)
@@ -152,4 +172,47 @@
             p_animation.Play(p_clipName);
         }
     }
+
+    /// <summary>
+    /// Brings the progress of a hand-stepped clip, in seconds, into the range of its wrap mode.
+    /// Loop keeps the remainder: with length 2, progress 2.5 becomes 0.5 and -0.5 becomes 1.5.
+    /// PingPong covers twice the length, one pass forward and one pass back. Every other mode
+    /// stays between zero and the length.
+    /// </summary>
+    private static float WrapProgress(AnimationState p_state, float p_progress)
+    {
+        float length = p_state.length;
+        // Repeat divides by the length, so a zero-length clip is kept at zero instead.
+        if (length == 0f)
+            return 0f;
+
+        switch (p_state.wrapMode)
+        {
+            case WrapMode.Loop:
+                return Mathf.Repeat(p_progress, length);
+            case WrapMode.PingPong:
+                return Mathf.Repeat(p_progress, length * 2f);
+            default:
+                return Mathf.Clamp(p_progress, 0f, length);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a hand-stepped clip has ended. The end is the length when the clip runs
+    /// forward and zero when it runs backwards. Loop and PingPong clips never end.
+    /// </summary>
+    private static bool HasReachedEnd(AnimationState p_state, float p_progress)
+    {
+        if (p_state.wrapMode == WrapMode.Loop || p_state.wrapMode == WrapMode.PingPong)
+            return false;
+
+        // A zero-length clip is at its end from the first step, whatever its speed.
+        if (p_state.length == 0f)
+            return true;
+
+        if (p_state.speed < 0f)
+            return p_progress <= 0f;
+
+        return p_progress >= p_state.length;
+    }
 }
